The "+" and "-" buttons are meant to add or drop a stop while the last stop stays where it was. When a rescaled gap falls below the minimum distance, it is widened without narrowing the others, so the end drifts outward, and stops that coincide can come out as NaN. Keep the last stop exactly in place after either button and share the space among the wider gaps. If the axis is too short for another stop at the minimum distance, "+" should leave the stops alone and report nothing. "-" must always still work.

ScaleStops is where both buttons turn a new list of stops into positions that should end at total, the old last position. It multiplies every gap by a single ratio r, raises any result below MinStopDistance to that minimum, and sums the gaps back into positions. The ratio is right only as long as no gap is raised. Once one is, the sum is larger than the range, and nothing takes the excess back.

A concrete case for "+" is {0,6,100}. The handler repeats the last gap, giving {0,6,100,194} with total 100, so r is about 0.5155. The gaps become about 3.09, 48.45 and 48.45, the first is raised to 4, and the last stop lands at about 100.91. That is the old end plus exactly the amount by which the first gap was widened.

The "-" button does the same. Take {0,1,60,100}: dropping the last stop leaves {0,1,60}, and r is 100/60. The first gap becomes about 1.67 and is raised to 4, the second is about 98.33, and the end sits at about 102.33. Because each press reads the current last stop as its new total, the error is not corrected on the next press; it becomes the new reference, and the axis can keep growing.

There is a harsher failure when the stops that remain coincide. With {0,0,100}, "-" leaves {0,0} and the ratio divides by zero. Infinity times a gap of zero is NaN, and the comparison with the minimum is false for NaN, so the NaN goes straight into the stops and then out through StopChangedCallback. I want a defined answer here as well, and sharing the range evenly is the natural one when the gaps give no proportions to keep.

The smallest repair would be to write total into the last stop after the sum. I reject that, because it takes all the excess out of the final gap. With several gaps raised to the minimum, the final gap could itself fall under the minimum or even turn negative. Scaling everything a second time is no better, since it pushes the gaps I have just raised back below the limit.

What fits is to hold the gaps that would be too small at the minimum and divide only the remaining room among the others, in their own proportions. Holding some gaps lowers the ratio for the rest, so another gap may then drop under the limit. The calculation therefore has to repeat until a pass holds nothing new. Every repeated pass holds at least one more gap, so there are never more passes than gaps plus one, which is trivial at the counts the "+" handler permits.

For {0,6,100} the new calculation holds the first gap at 4, leaves 96 for two gaps of 94 each, and gives {0,4,52,100}. For {0,1,60,100}, "-" gives {0,4,100}. Where no gap reaches the minimum, the first pass is the old formula: {0,50,100,150} with total 100 still comes out as {0,33.33,66.67,100}. So ordinary layouts keep their positions, apart from rounding in the end stop, which I assign from total directly instead of trusting the sum.

The repetition matters in practice. From {0,1,8.1,24}, "+" works with gaps of 1, 7.1, 15.9 and 15.9. The first pass holds only the gap of 1, since 7.1 still scales to about 4.27. With 20 left for the other three, it would scale to about 3.65, so the second pass holds it too. The last two gaps then share 16, and the result is {0,4,8,16,24}. A single corrective pass would have broken the minimum.

The present code also pulls the first stop back towards 0 when the range behind it cannot hold all the minimum gaps, and I keep that. I do it before fitting, though, so the room handed out is the room that really exists between the first stop and the end. Today the gaps are computed from the old first stop, which leaves them inconsistent once that stop moves. Clamping a negative first stop to 0 gets the same benefit.

Some axes are shorter than all their minimum gaps even from 0. Today {0,4,8} plus one stop becomes {0,4,8,12}, so the end moves by a whole gap. The minimum distance, the fixed end and one more stop cannot all hold, and the fixed end is the point of the rescaling. I therefore have "+" return early when the old end is less than n times MinStopDistance, n being the number of gaps after the addition. The limit is strict, so {0,8} can still become {0,4,8}. The handler already returns silently outside its count limits, so this refusal behaves alike: no new stops and no callback.

"-" must not refuse, because removing a stop is the way out of a crowded axis. If the remaining range still cannot hold the minimum, I lower the minimum to an even share of it. {0,1,2} then becomes {0,2} rather than today's {0,4}. An end at 0 gives stops at 0 instead of NaN. A negative end I treat as outside the intended use, since the first stop is already kept at 0 or above.

I keep the signature of ScaleStops and its in-place result, so both handlers go on calling it as they do now. The gap fitting goes into a helper of its own, because it is a separate calculation and needs no state from the control. CircPreviewControl subscribes to StopChangedCallback through the existing delegate type, and that continues to compile unchanged. What it does with the reported stops still has to be checked, but an end that no longer moves should only make its work easier.

Several comments need to follow the behaviour. The note on MinStopDistance has to admit the short-range exception, the opening description should mention that "+" can decline, and the "-" example refers to a ratio that no longer tells the whole story. I leave the enabled state of the "+" button alone, because Paginator sets minusButton.Enabled itself and probably owns that side of the toolbar; greying out "+" there could be a separate step.

A test can drive the two public toolbar buttons and read Stops. It should pin {0,6,100} to {0,4,52,100} and the cascading case to {0,4,8,16,24}, with the last stop compared exactly and the inner ones within a tolerance. It should also check that "+" on {0,4,8} changes nothing and raises no callback, that "-" on {0,0,100} gives {0,100}, and that an evenly spaced axis still divides evenly.

@@ -4,7 +4,9 @@
  * to itself. Setting stops, texts, zoom or offset rebuilds the shapes and repaints. The stop,
  * text, zoom and offset setters do this only when the new value differs. After either button
  * rescales the stops to keep the old last position, the change is reported through
- * StopChangedCallback.
+ * StopChangedCallback. The last position stays fixed even when some gaps have to be held at the
+ * minimum distance. The "+" button does nothing, and reports nothing, when the axis is too short
+ * to take another stop at that distance.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 	{
 
 		/// <summary>
-		/// Smallest gap ScaleStops allows between two neighbouring stops.
+		/// Smallest gap ScaleStops allows between two neighbouring stops. Only when the whole range
+		/// from 0 to the last stop is too short for it do the gaps become smaller, all alike.
 		/// </summary>
 		private const double MinStopDistance = 4;
 		public delegate void StopsChangedCallbackDelegate(object sender, double[] stops);
@@ -148,25 +151,68 @@
 		}
 
 		/// <summary>
-		/// Turns the stops into gaps, scaled so the last stop lands on total, then sums them back
-		/// into positions. Gaps are computed from the end down so each stops[i-1] is still an
-		/// original position when read. Example: {0,50,100,150}, total 100 gives r = 100/150, and
-		/// each gap of 50 becomes 33.33. The result is {0,33.33,66.67,100}.
+		/// Turns the stops into gaps, fits the gaps into the range that ends at total, then sums
+		/// them back into positions. The last stop always lands exactly on total.
+		/// Example: {0,50,100,150}, total 100 turns each gap of 50 into 33.33. The result is
+		/// {0,33.33,66.67,100}.
 		/// </summary>
 		private void ScaleStops (double[] stops, double total)
 		{
 			int n = stops.Length - 1;
-			double r = (total - stops[0])/(stops[n] - stops[0]);
-			for (int i = n; i > 0; i--)
+			double[] gaps = new double [n];
+			for (int i = 0; i < n; i++) gaps[i] = System.Math.Max (stops[i+1] - stops[i], 0);
+
+			// A range too short for n minimum gaps is shared evenly instead.
+			double minGap = System.Math.Min (MinStopDistance, total/n);
+
+			// When total leaves no room for n minimum gaps after the first stop, the first stop is
+			// pulled back, but never below 0. This comes before the fitting, which needs the final
+			// range.
+			if (total - stops[0] < n*minGap) stops[0] = total - n*minGap;
+			if (stops[0] < 0) stops[0] = 0;
+
+			FitGaps (gaps, total - stops[0], minGap);
+			for (int i = 1; i < n; i++) stops[i] = stops[i-1] + gaps[i-1];
+			// The end is assigned rather than summed, so rounding cannot move it.
+			stops[n] = total;
+		}
+
+		/// <summary>
+		/// Scales the gaps so that they fill room and none is below minGap. Gaps that would come
+		/// out too small are held at minGap, and the others share what is left in proportion to
+		/// their old widths. Example: {6,94,94}, room 100, minGap 4 gives {4,48,48}.
+		/// The room must hold at least gaps.Length times minGap.
+		/// </summary>
+		private static void FitGaps (double[] gaps, double room, double minGap)
+		{
+			int n = gaps.Length;
+
+			// Without any width there are no proportions to keep, so all gaps count the same.
+			double sum = 0;
+			for (int i = 0; i < n; i++) sum += gaps[i];
+			if (sum <= 0) for (int i = 0; i < n; i++) gaps[i] = 1;
+
+			bool[] held = new bool [n];
+			int heldCount = 0;
+			double r = 0;
+			bool again = true;
+			// Each held gap leaves less for the others, which can push a further gap below the
+			// minimum. So this repeats until a pass holds no new gap.
+			while (again && heldCount < n)
 			{
-				stops[i] = r*(stops[i] - stops[i-1]);
-				if (stops[i] < MinStopDistance) stops[i] = MinStopDistance;
+				again = false;
+				double width = 0;
+				for (int i = 0; i < n; i++) if (!held[i]) width += gaps[i];
+				r = (room - heldCount*minGap)/width;
+				for (int i = 0; i < n; i++)
+				{
+					if (held[i] || r*gaps[i] >= minGap) continue;
+					held[i] = true;
+					heldCount++;
+					again = true;
+				}
 			}
-			// When total leaves no room for n minimum gaps after the first stop, the first stop is
-			// pulled back, but never below 0.
-			if (total < (stops[0] + n*MinStopDistance)) stops[0] = total - n*MinStopDistance;
-			if (stops[0] < 0) stops[0] = 0;
-			for (int i = 1; i <= n; i++) stops[i] += stops[i-1];
+			for (int i = 0; i < n; i++) gaps[i] = held[i] ? minGap : r*gaps[i];
 		}
 
 		private void plusButton_Click(object sender, System.EventArgs e)
@@ -174,6 +220,9 @@
 			int n = currentStops.Length;
 			// Two stops are needed to extrapolate a gap, and the count is capped.
 			if (n < 2 || n > 100) return;
+			// One more stop makes n gaps. If they do not fit between 0 and the old end even at the
+			// minimum distance, the stops stay as they are.
+			if (currentStops[n - 1] < n*MinStopDistance) return;
 			double[] newStops = new double [n+1];
 			double total = currentStops[n - 1];
 			for (int i = 0; i < n; i++) newStops[i] = currentStops[i];
@@ -188,13 +237,15 @@
 		private void minusButton_Click(object sender, System.EventArgs e)
 		{
 			int n = currentStops.Length;
-			// At least two stops always remain.
+			// At least two stops always remain. A short axis is no reason to refuse here, because
+			// removing a stop only gives the others more room.
 			if (n < 3) return;
 			double[] newStops = new double [n-1];
 			double total = currentStops[n - 1];
 			for (int i = 0; i < n - 1; i++) newStops[i] = currentStops[i];
 			// The last stop is dropped and the rest are stretched back to the old end. For
-			// example, {0,25,50} with total 100 gives r = 2 and {0,50,100}.
+			// example, {0,25,50} with total 100 is doubled to {0,50,100}, while {0,1,60} becomes
+			// {0,4,100} because its first gap is held at the minimum.
 			ScaleStops (newStops, total);
 			Stops = newStops;
 			if (StopChangedCallback != null) StopChangedCallback (this, Stops);
